Only the create call tells us who paid. A status query returns the payment without the payer's phone number, even though the service sends it on the same response model. A cancel is always reported as Canceled, whatever the service says the payment's state is after the request. Status and cancel results should carry the phone number the service returns, just as create results do. A cancel should report the status the service actually gives back, and still count as Canceled when no recognisable status comes with the reply. Create and status results must otherwise stay as they are.

`PaymentAdd` builds its result from the parsed `AnorCheckGoResponse`. It copies `payment_id`, sets `payment.phone` from `response.phone_number` (an empty string when that is null), and turns `payment_status` into both `system_status` and the `PaymentSystemsPaymentStatusEnum` value through a chain of five `if` branches for -1, 0, 1, 2 and 3. `PaymentStatusGet` reads the same response type and has a copy of the same chain, but it never touches `payment.phone`. A caller that polls a payment after creating it therefore gets a result with no phone, even when the service included one.

`PaymentCancel` works differently again. After the error checks it sets `status` to Canceled and `system_status` to 3 without looking at the body, and its comment says so: the cancel response is not read for a status, and a successful reply is taken to mean Canceled (3). It does not set the phone either. When the service answers a cancel with a payment state, for example a payment that had already gone through, the caller is told the payment is cancelled when the service said something else.

The fix is for status and cancel to read the same two fields that create already reads. Copying the five-branch chain a third time into `PaymentCancel` would leave three copies of one mapping to keep in step, and the comment on `paymentsystem_id` in `PaymentAdd` already warns how easily paired values drift apart. I will move the mapping into one private helper, `ApplyPaymentStatus(PaymentSystemPaymentResponse payment, int status)`. It sets `system_status` and `status` for -1, 0, 1, 2 and 3 and returns true. For any other value it leaves both fields alone and returns false. The return value is the only new thing. The branch bodies stay exactly as they are, with the same enum members and the same `system_status` numbers.

The helper takes an already converted int rather than the raw string, and that choice is deliberate. `PaymentAdd` and `PaymentStatusGet` call `System.StringExtension.ToInt(response.payment_status)` today on whatever came back, including null or blank. Going by the comment in `CheckEnabled`, a missing or non-numeric value probably converts to 0 and so maps to Created. If the helper treated blank as "no status", those two methods would quietly change their results for blank statuses. So both keep the exact `ToInt` call they make now and hand the number to the helper. They ignore the return value, which keeps today's behaviour: a value outside -1..3 leaves the status unset.

Cancel needs its own rule about what counts as a reported status. A cancel reply is likely to leave `payment_status` out entirely. If that blank went through `ToInt` and became 0, a successful cancel would come back as Created, which is worse than today. So `PaymentCancel` first checks `string.IsNullOrWhiteSpace(response.payment_status)`, and only when there is some text does it convert the value and call the helper. If the text is blank, or the helper returns false because the number is not one it knows, the method falls back to the current behaviour and sets Canceled and 3. The old comment about ignoring the response becomes false, so I rewrite it to describe the new rule.

For the phone I repeat the expression `PaymentAdd` already uses, `(response.phone_number != null) ? response.phone_number : ""`, in both `PaymentStatusGet` and `PaymentCancel`. That way all three calls give the same normalised value: the number when there is one, otherwise an empty string, never null. A one-line expression does not need its own helper, and keeping it literally the same as the create path makes the likeness plain.

`PaymentAdd` itself changes in form only. The phone line stays, and the branch chain is replaced by a single helper call. I keep the "-1, 0, 1, 2, 3" note inside the helper, since that is where the list of accepted values now lives. At the create and status call sites I add a short comment that values outside that range leave the status unset, as before, so a reader does not think unknown values are handled now.

Here is an example for the status query. The service returns a body with an empty `error_code`, `payment_status` "2" and a `phone_number`. Today the result is Paid with `system_status` 2 and the phone left unset. Under the new lines it is still Paid and 2, and `phone` holds the number. If `phone_number` is null, `phone` becomes "" rather than staying unset.

For cancel, take a reply with an empty `error_code`, `payment_status` "2" and no `phone_number`. Today the result is Canceled with `system_status` 3. Under the new lines it is Paid with `system_status` 2 and `phone` "". A reply with no `payment_status` at all gives Canceled and 3 both today and afterwards, and only gains `phone` "". A reply with `payment_status` "7" also stays Canceled and 3, because the helper returns false for it.

The error paths do not change. Every early return in `PaymentCancel` and `PaymentStatusGet` sits before the places I touch, so `ErrorNo` 705741 for service errors (a rejected cancel included, since `SendRequest` sets it before the 705731 branch is reached) and "Empty response!", and the 705740 codes from `SendRequest` all behave as now. `payment.id` is still the id the caller passed, and `paymentsystem_id` is still 4.

The visible behaviour changes in three ways, and the task names each of them. Status results now carry a phone. Cancel results now carry a phone. Cancel results can now show a state other than Canceled when the service reports a known one. The payment-systems layer creates this class behind the `IPaymentSystemsInterface`, so code there that treats any successful cancel as final may need another look. Probably it already checks `status`, since that field exists for this very reason, but it still has to be checked.

One edge case is how `ToInt` treats text like " 3 " or "3.0". The blank check only rules out null, empty and whitespace. Anything else goes to `ToInt` exactly as the other two methods already send it, and whatever that returns is mapped or rejected by the helper. I do not try to parse the status more strictly here, because that would make cancel disagree with create and status about the same input.

Tests should fix these cases. Create and status with each of -1, 0, 1, 2, 3 and an unknown value must give the same `status` and `system_status` as before. Status results must carry the phone, or "" when it is null. Cancel with a blank or missing `payment_status` must give Canceled and 3. Cancel with "2" must give Paid and 2. Cancel with an unknown number such as "7" must fall back to Canceled and 3. A cancel with a nonzero `error_code` must still return null with `ErrorNo` 705741.

@@ -148,6 +148,44 @@
             }
         }
         //
+        private bool ApplyPaymentStatus(PaymentSystemPaymentResponse payment, int status)
+        {
+            // Maps the service status onto the payment. Any value outside -1, 0, 1, 2, 3 leaves
+            // status and system_status untouched and returns false, so the caller can decide.
+            //-1, 0, 1, 2, 3
+            if (status == 0)
+            {
+                payment.system_status = 0; //Created
+                payment.status = PaymentSystemsPaymentStatusEnum.Created;
+                return true;
+            }
+            if (status == 1)
+            {
+                payment.system_status = 1; //Processing
+                payment.status = PaymentSystemsPaymentStatusEnum.Processing;
+                return true;
+            }
+            if (status == 2)
+            {
+                payment.system_status = 2; //Paid
+                payment.status = PaymentSystemsPaymentStatusEnum.Paid;
+                return true;
+            }
+            if (status == 3)
+            {
+                payment.system_status = 3; //Canceled
+                payment.status = PaymentSystemsPaymentStatusEnum.Canceled;
+                return true;
+            }
+            if (status == -1)
+            {
+                payment.system_status = -1; //Error
+                payment.status = PaymentSystemsPaymentStatusEnum.Error;
+                return true;
+            }
+            return false;
+        }
+        //
         public string GetId()
         {
             return this.ofd_id;
@@ -184,33 +222,8 @@
             // 4 matches the ofd_id set in the constructor; both have to change together.
             payment.paymentsystem_id = 4; //AnorCheckPersistent
             payment.phone = (response.phone_number != null) ? response.phone_number : "";
-            //-1, 0, 1, 2, 3
-            int status = System.StringExtension.ToInt(response.payment_status);
-            if (status == 0)
-            {
-                payment.system_status = 0; //Created          
-                payment.status = PaymentSystemsPaymentStatusEnum.Created;
-            }
-            else if (status == 1)
-            {
-                payment.system_status = 1; //Processing          
-                payment.status = PaymentSystemsPaymentStatusEnum.Processing;
-            }
-            else if (status == 2)
-            {
-                payment.system_status = 2; //Paid          
-                payment.status = PaymentSystemsPaymentStatusEnum.Paid;
-            }
-            else if (status == 3)
-            {
-                payment.system_status = 3; //Canceled
-                payment.status = PaymentSystemsPaymentStatusEnum.Canceled;
-            }
-            else if (status == -1)
-            {
-                payment.system_status = -1; //Error 
-                payment.status = PaymentSystemsPaymentStatusEnum.Error;
-            }
+            // Values outside -1..3 leave the status unset, as before.
+            ApplyPaymentStatus(payment, System.StringExtension.ToInt(response.payment_status));
             //
             return payment;
         }
@@ -237,12 +250,18 @@
             }
             //
             PaymentSystemPaymentResponse payment = new PaymentSystemPaymentResponse();
-            // The cancel response is not read for a status; a successful reply is taken to mean
-            // Canceled (3).
+            // The phone number and status are taken from the cancel response when it carries
+            // them. A successful reply without a recognised status is taken to mean Canceled (3).
             payment.id = id;
             payment.paymentsystem_id = 4; //AnorCheckPersistent
-            payment.status = PaymentSystemsPaymentStatusEnum.Canceled;
-            payment.system_status = 3; //Canceled
+            payment.phone = (response.phone_number != null) ? response.phone_number : "";
+            bool reported = !string.IsNullOrWhiteSpace(response.payment_status)
+                && ApplyPaymentStatus(payment, System.StringExtension.ToInt(response.payment_status));
+            if (!reported)
+            {
+                payment.status = PaymentSystemsPaymentStatusEnum.Canceled;
+                payment.system_status = 3; //Canceled
+            }
             //
             return payment;
         }
@@ -270,33 +289,9 @@
             //
             payment.id = id;
             payment.paymentsystem_id = 4; //AnorCheckPersistent
-            //-1, 0, 1, 2, 3
-            int status = System.StringExtension.ToInt(response.payment_status);
-            if (status == 0)
-            {
-                payment.system_status = 0; //Created          
-                payment.status = PaymentSystemsPaymentStatusEnum.Created;
-            }
-            else if (status == 1)
-            {
-                payment.system_status = 1; //Processing          
-                payment.status = PaymentSystemsPaymentStatusEnum.Processing;
-            }
-            else if (status == 2)
-            {
-                payment.system_status = 2; //Paid          
-                payment.status = PaymentSystemsPaymentStatusEnum.Paid;
-            }
-            else if (status == 3)
-            {
-                payment.system_status = 3; //Canceled
-                payment.status = PaymentSystemsPaymentStatusEnum.Canceled;
-            }
-            else if (status == -1)
-            {
-                payment.system_status = -1; //Error 
-                payment.status = PaymentSystemsPaymentStatusEnum.Error;
-            }
+            payment.phone = (response.phone_number != null) ? response.phone_number : "";
+            // Values outside -1..3 leave the status unset, as before.
+            ApplyPaymentStatus(payment, System.StringExtension.ToInt(response.payment_status));
             //
             return payment;
         }
